Parallax layers fall behind when the camera moves slowly: a shift of under 0.01 per axis in a single frame is thrown away, so a long gentle pan can leave the layer still. Slow camera movement should carry the layer as far as fast movement does.

OnCameraMoved takes the camera's step since the last stored position, removes the moveScale share, and compares what is left with a band of plus or minus 0.01 on each axis. When all three axes fall inside the band the object is not moved, yet camPosPrev is still set to camPos. The skipped shift is therefore lost for good, and the comment above that assignment says as much. The loss depends on how the travel is split across frames, so a slow pan or a high frame rate makes the layer drift away from where its moveScale says it should be.

Take moveScale 0.25 and a camera moving 0.004 in x per frame. Each frame leaves about 0.003, which is inside the band, so after 100 frames the camera has gone 0.4 and the object has gone nowhere. If I add the skipped shifts up, the total reaches about 0.012 on the fourth frame and is applied, and after 100 frames the object has moved roughly 0.3. A single 0.4 step gives 0.3 under the present lines and still does when nothing is held over.

The smallest remedy would be to leave camPosPrev alone whenever the step is skipped. I prefer not to: with moveScale at 1 the scaled step is always zero, so the stored position would never advance, and lowering moveScale during play would then release all the camera's earlier travel as one jump. Holding the already scaled shift in its own field avoids this, because each frame's movement is scaled by the value in force at that time and camPosPrev can keep advancing every time. Dropping the threshold altogether would also stop the drift, but it would write the transform for every tiny change, which the check evidently exists to prevent.

The held amount has to go back to zero once it is applied, or it would be counted twice. Small movements back and forth cancel out in it, and the object can trail its ideal place by at most about 0.01 per axis. The z part still counts towards the threshold and is still never applied to the object. A test should pin down that many small steps and one large step of the same total end at nearly the same x and y, within that tolerance.

@@ -27,6 +27,9 @@
 
 		private Vector3 camPosPrev;
 		private Vector3 camPos;
+		// Scaled movement not yet applied to the object, because it is still
+		// below the update threshold.
+		private Vector3 pendingMove;
 
 		//--------------------------------------------------------------
 		// Main Methods-
@@ -80,25 +83,27 @@
 			// Keeps (1 - moveScale) of the camera's step; for example, a 0.4 step in x with
 			// moveScale 0.25 becomes 0.4 - 0.1 = 0.3.
 			camVel -= (camVel * moveScale); // since camera is chasing the player..
+			pendingMove += camVel;
 
 			float epsilon = -0.01f;
 			float epsilon2 = 0.01f; 
-			if(epsilon<camVel.x && camVel.x<epsilon2 &&
-			   epsilon<camVel.y && camVel.y<epsilon2 &&
-			   epsilon<camVel.z && camVel.z<epsilon2)
+			if(epsilon<pendingMove.x && pendingMove.x<epsilon2 &&
+			   epsilon<pendingMove.y && pendingMove.y<epsilon2 &&
+			   epsilon<pendingMove.z && pendingMove.z<epsilon2)
 			{
 				// changes too small, do not update...
 			}else{
 				Vector3 pos = transform.position;
 
-				pos.x += camVel.x;
-				pos.y += camVel.y;
+				pos.x += pendingMove.x;
+				pos.y += pendingMove.y;
 
 				transform.position = pos;
+				pendingMove = Vector3.zero;
 			}
 			
-			// Advances even when the step was skipped, so moves under 0.01 per axis in a single
-			// frame are dropped rather than added up; z is never applied to the object.
+			// Advances even when the step was skipped, since pendingMove already holds that
+			// step until it is large enough to apply; z is never applied to the object.
 			camPosPrev = camPos;	
 		}
 	}
